Every receipt that `Generate` builds carries prices. The item line always ends in a total, and the totals section always prints. A shop that wants to put a slip in with a present, so the recipient can exchange it, has no way to print one without showing what was paid.

Let callers ask for a gift receipt per print by passing `giftReceipt: true` to `Generate`. It should be clearly marked, list the items and their options, and show no prices, discounts, totals or payment information. Receipts printed without the argument must come out exactly as today.

The need comes from how money is written into the receipt today. For each item the code ends with a `PrintSplit` call whose right-hand side is `totalAmount`, and no setting leaves that side out. `ItemTotalExclTax` only swaps one amount for another. After the items, `Generate` calls `AppendTotals` unconditionally. So even a profile with both unit price settings off still produces a document that tells the recipient what the present cost.

The first question is where the choice belongs. The file already has a strong pattern for switching sections, the `ReceiptSettings` flags on the profile, and a new flag there is the obvious alternative. I decide against it because a profile setting applies to every receipt the business prints, while a gift receipt is a decision about one print of one sale. The same sale often needs both: a normal receipt for the buyer and a gift slip for the bag. The flags are also defined elsewhere and are probably saved with the profile, so adding one reaches well beyond this job.

The split modes offer the better model. They are signalled by optional arguments to `Generate`, decided by the caller per print. I follow that with an optional boolean, `giftReceipt`, as the last parameter, defaulting to false. Ordinary calls in source keep compiling and keep their meaning. The signature does change, so assemblies compiled against the old one need a rebuild, and anything that assigns the method to a delegate would have to be adjusted. I still have to check whether such code exists, but I expect it does not.

Another route is a separate public method for gift receipts. That would have to repeat the header, customer, notes, time and footer steps, and the two sequences would drift apart. A wrapper around the printer builder that swallows amounts would be worse, because by then a price is just part of a string. The decision has to be taken where the strings are composed.

On the item line, three kinds of money reach the output. The unit price goes into `segments` as an "@" part, either with tax or without. The discount goes in as "% off" or as an amount followed by " off". The line total goes to the right-hand side. I put the first two behind one check for a non-gift receipt. The percentage goes as well as the dollar amount: it does not give the price away by itself, but telling someone that their present was marked down is exactly what a gift slip is meant to avoid.

For the total, passing an empty string as the right-hand side of `PrintSplit` would be the shortest option. I prefer plain `Print` with `TextSize.Normal`, which the item's extra lines already use. A split line probably reserves width for its right column, and how each builder treats an empty one is not something I want to depend on. With `Print` the text is an ordinary line, and the total does not need to be computed at all.

Take an item where `segments` already holds "1" and "Mug", the price is 25, the discount is 10 of type `Percent`, and `ProductPrice` is on. Under the present lines the left side is "1 Mug @ " followed by the formatted 25 and then " 10% off", and the formatted line total stands on the right. With `giftReceipt` true, the item prints as the single line "1 Mug". With it false, the same calls run with the same arguments as now.

Options are the easy place to miss. Both the `ItemOptionsAll` branch and the `ItemOptionsWithPrice` branch pass the value of `ItemOptionsShowPrice` to `FormatItemOption`, so a gift receipt with a clean item line could still leak a surcharge right below it. I compute that value once, as the setting combined with not being a gift receipt, and hand it to both branches. Which options are listed does not change. With `ItemOptionsWithPrice`, an option that adds to the price still appears by name, which is useful for an exchange, but it is formatted as if the show-price setting were off.

The totals section is skipped as a whole rather than filtered inside `AppendTotals`. A total, its tax, the payments and what is outstanding are all money, so nothing in it suits a gift slip. The blank line that follows the call moves under the same condition. A blank line is already printed before that point, after the items or after the sale notes, so keeping the second one would only leave a gap of two where the section used to be.

The banners need a little thought. A gift receipt prints "* GIFT RECEIPT *", centred and bold, followed by a blank line, in the same style as the split banners and regardless of profile settings. Without it, a slip with no amounts could be taken for a faulty receipt. The people-split banner talks about payments, so a gift receipt leaves it out. With `CompletedCount` 2 and `TotalPeople` 3, the present code prints "* 2 OUT OF 3 PAYMENTS  *"; a gift receipt for the same call prints "* GIFT RECEIPT *" and no payment count.

That condition sits in an if and else-if pair, so it has a consequence when both split arguments are given. Today the people split wins and the item count is not printed. On a gift receipt the first branch is false, so the item-split banner is printed if `splitItems` is present. I think that is right: it counts items, contains no money, and explains why a slip may list only part of the sale. The comment above the branch has to say so, and so does the overview at the top, which states that the people split wins.

Some things stay deliberately untouched. The header, sale id, customer details, time and footer remain under their existing settings, since an exchange usually depends on identifying the sale. Sale notes are free text, and if somebody types a price into them it will be printed. Searching text for amounts would be guesswork, so that remains the responsibility of whoever writes the note.

Tests should use a recording `IPrinterDataBuilder` that keeps the sequence of calls. The first case to pin down is compatibility: for a sale with a discount, priced options and payments, the calls with the argument omitted and with it set to false must be identical and must match the present sequence, including the position of the blank lines.

The second group covers the gift receipt itself. With `ProductPrice`, `ItemOptionsAll` and `ItemOptionsShowPrice` all on, there should be no `PrintSplit` call at all, no "@" or "off" text on the item line, and exactly one gift banner. Each option branch deserves its own case, because each has its own `FormatItemOption` call. Finally, I would cover the people split alone and both split arguments together, checking that the payment count is absent in both and that the item count appears only in the second.

@@ -4,7 +4,9 @@
  * salesperson, footer, then a paper cut. Most sections are switched on by a ReceiptSettings flag
  * on the business profile. Split mode is signalled by passing splitItems or peopleSplitPayments.
  * The people split wins for the banner, splitItems narrows the item list, and either one limits
- * the payment lines to the last payment. GenerateOrderNumber prints a separate short ticket with
+ * the payment lines to the last payment. Passing giftReceipt adds a gift banner and leaves out
+ * everything about money: item prices, discounts, option prices, the people-split banner and the
+ * whole totals section. GenerateOrderNumber prints a separate short ticket with
  * the same BeginPrint, print, CutPaper and EndPrint order.
  */
 using System;
@@ -21,11 +23,14 @@
         /// <summary>
         /// Profile, sale and products are read directly. productCategories is searched only for
         /// products with a CategoryId, and store, customer and staff are null-checked before use.
+        /// With giftReceipt the receipt is marked as a gift receipt and shows no amounts, whatever
+        /// the price settings of the profile say.
         /// </summary>
         public static byte[] Generate(IPrinterDataBuilder customReceiptGenerator, BusinessProfile profile, Sale sale,
             ProductCategory[] productCategories, Product[] products, Customer customer, Store store,
             Staff staff, LocalDateTime saleTime, Payment refundPayment = null,
-            SplitItem[] splitItems = null, PeopleSplitPayment peopleSplitPayments = null)
+            SplitItem[] splitItems = null, PeopleSplitPayment peopleSplitPayments = null,
+            bool giftReceipt = false)
         {
             // Opens the job the builder accumulates. EndPrint at the end returns the bytes, so
             // every print call must fall between the two.
@@ -85,10 +90,19 @@
                 customReceiptGenerator.PrintLine();
             }
 
+            // The gift banner ignores receipt settings, so that a receipt without amounts is not
+            // mistaken for a faulty one.
+            if (giftReceipt)
+            {
+                customReceiptGenerator.PrintCenter("* GIFT RECEIPT *", TextSize.Normal, TextWeight.Bold);
+                customReceiptGenerator.PrintLine();
+            }
+
             // The people-split and item-split banners never both print, and the people split is
             // checked first. For example, CompletedCount 2 and TotalPeople 3 print "* 2 OUT OF 3
-            // PAYMENTS  *".
-            if (peopleSplitPayments != null)
+            // PAYMENTS  *". A gift receipt leaves the payment count out, so there the item-split
+            // banner prints whenever splitItems is passed.
+            if (peopleSplitPayments != null && !giftReceipt)
             {
                 customReceiptGenerator.PrintCenter(
                     string.Format("* {0} OUT OF {1} PAYMENTS  *", peopleSplitPayments.CompletedCount,
@@ -145,7 +159,8 @@
             // Blank lines bracket the item list.
             customReceiptGenerator.PrintLine();
 
-            AppendItems(customReceiptGenerator, profile, sale, productCategories, products, splitItems, peopleSplitPayments);
+            AppendItems(customReceiptGenerator, profile, sale, productCategories, products, splitItems,
+                peopleSplitPayments, giftReceipt);
 
             customReceiptGenerator.PrintLine();
 
@@ -160,9 +175,14 @@
                 }
             }
 
-            AppendTotals(customReceiptGenerator, profile, sale, productCategories, products, refundPayment, splitItems, peopleSplitPayments);
-
-            customReceiptGenerator.PrintLine();
+            // A gift receipt has no totals section. The blank line after it is dropped too, because
+            // one has already been printed above.
+            if (!giftReceipt)
+            {
+                AppendTotals(customReceiptGenerator, profile, sale, productCategories, products, refundPayment, splitItems, peopleSplitPayments);
+
+                customReceiptGenerator.PrintLine();
+            }
 
             // Date and time print only when the setting is on and saleTime is not null, using
             // saleTime.ToString().
@@ -323,11 +343,12 @@
 
         /// <summary>
         /// Writes one left/right line per visible item, followed by its code lines, options, notes
-        /// and kitchen instructions.
+        /// and kitchen instructions. With giftReceipt the item line has only its left-hand text,
+        /// and neither that text nor the options carry a price or discount.
         /// </summary>
         private static void AppendItems(IPrinterDataBuilder receipt, BusinessProfile profile, Sale sale,
             ProductCategory[] productCategories, Product[] products, SplitItem[] splitItems = null,
-            PeopleSplitPayment peopleSplitPayments = null)
+            PeopleSplitPayment peopleSplitPayments = null, bool giftReceipt = false)
         {
             // Items arrive in the order and grouping that ConcatItemHelper.Concat produces for
             // this profile.
@@ -403,46 +424,58 @@
                     segments.Add(item.GetName(product));
                 }
 
-                // ProductPrice takes priority over ProductPriceExclTax. The price without tax
-                // subtracts Finance.GetTaxAfterInclusion(tax, price) from the item price.
-                if (profile.HasReceiptSetting(ReceiptSettings.ProductPrice))
-                {
-                    segments.Add("@ " + Finance.Format(item.Price));
-                }
-
-                else if (profile.HasReceiptSetting(ReceiptSettings.ProductPriceExclTax))
-                {
-                    segments.Add("@ " + Finance.Format(item.Price - Finance.GetTaxAfterInclusion(tax, item.Price)));
-                }
-
-                // Discount text appears only for a positive amount, and only for the Percent and
-                // Dollar discount types.
-                if (item.DiscountAmount > 0)
-                {
-                    switch (item.DiscountType)
+                // A gift receipt shows neither the unit price nor the discount.
+                if (!giftReceipt)
+                {
+                    // ProductPrice takes priority over ProductPriceExclTax. The price without tax
+                    // subtracts Finance.GetTaxAfterInclusion(tax, price) from the item price.
+                    if (profile.HasReceiptSetting(ReceiptSettings.ProductPrice))
                     {
-                        case ProductDiscountType.Percent:
-                            segments.Add(item.DiscountAmount.ToStringTrimTrailingZerosV2() + "% off");
-                            break;
-
-                        case ProductDiscountType.Dollar:
-                            segments.Add(Finance.Format(item.DiscountAmount) + " off");
-                            break;
+                        segments.Add("@ " + Finance.Format(item.Price));
                     }
+
+                    else if (profile.HasReceiptSetting(ReceiptSettings.ProductPriceExclTax))
+                    {
+                        segments.Add("@ " + Finance.Format(item.Price - Finance.GetTaxAfterInclusion(tax, item.Price)));
+                    }
+
+                    // Discount text appears only for a positive amount, and only for the Percent and
+                    // Dollar discount types.
+                    if (item.DiscountAmount > 0)
+                    {
+                        switch (item.DiscountType)
+                        {
+                            case ProductDiscountType.Percent:
+                                segments.Add(item.DiscountAmount.ToStringTrimTrailingZerosV2() + "% off");
+                                break;
+
+                            case ProductDiscountType.Dollar:
+                                segments.Add(Finance.Format(item.DiscountAmount) + " off");
+                                break;
+                        }
+                    }
                 }
                 
-                // ItemTotalExclTax replaces the right-hand total with the same total minus its
-                // included tax at the resolved rate.
-                var totalAmount = Finance.Format(SaleCalculator.TotalAmount(item, false));
-
-                if (profile.HasReceiptSetting(ReceiptSettings.ItemTotalExclTax))
-                {
-                    totalAmount = Finance.Format(SaleCalculator.TotalAmount(item, false) -
-                                                     Finance.GetTaxAfterInclusion(tax,
-                                                         SaleCalculator.TotalAmount(item, false)));
-                }
-
-                receipt.PrintSplit(string.Join(" ", segments), totalAmount);
+                if (giftReceipt)
+                {
+                    // Without a total there is no right-hand side, so this is a plain line.
+                    receipt.Print(string.Join(" ", segments), TextSize.Normal);
+                }
+                else
+                {
+                    // ItemTotalExclTax replaces the right-hand total with the same total minus its
+                    // included tax at the resolved rate.
+                    var totalAmount = Finance.Format(SaleCalculator.TotalAmount(item, false));
+
+                    if (profile.HasReceiptSetting(ReceiptSettings.ItemTotalExclTax))
+                    {
+                        totalAmount = Finance.Format(SaleCalculator.TotalAmount(item, false) -
+                                                         Finance.GetTaxAfterInclusion(tax,
+                                                             SaleCalculator.TotalAmount(item, false)));
+                    }
+
+                    receipt.PrintSplit(string.Join(" ", segments), totalAmount);
+                }
 
                 var extraLines = new List<string>();
 
@@ -457,6 +490,9 @@
                 {
                     extraLines.Add(product.SupplierCode);
                 }
+
+                // A gift receipt formats options as if ItemOptionsShowPrice were off.
+                var showOptionPrice = !giftReceipt && profile.HasReceiptSetting(ReceiptSettings.ItemOptionsShowPrice);
 
                 // ItemOptionsAll lists every option; otherwise ItemOptionsWithPrice only
                 // lists options that add to the price.
@@ -464,16 +500,16 @@
                     item.SelectedOptions != null && item.SelectedOptions.Length > 0)
                 {
                     extraLines.Add(String.Join(" / ",
-                        item.SelectedOptions.Select(o => o.FormatItemOption(profile.HasReceiptSetting(ReceiptSettings.ItemOptionsShowPrice)))));
+                        item.SelectedOptions.Select(o => o.FormatItemOption(showOptionPrice))));
                 }
                 else if (profile.HasReceiptSetting(ReceiptSettings.ItemOptionsWithPrice) && item.SelectedOptions != null)
                 {
-                    // ItemOptionsShowPrice only changes how FormatItemOption renders each option;
+                    // showOptionPrice only changes how FormatItemOption renders each option;
                     // the chosen options are joined with " / " on one line.
                     if (item.SelectedOptions.Any(o => o.AddToPrice > 0))
                     {
                         extraLines.Add(string.Join(" / ", item.SelectedOptions.Where(o => o.AddToPrice > 0)
-                            .Select(o => o.FormatItemOption(profile.HasReceiptSetting(ReceiptSettings.ItemOptionsShowPrice)))));
+                            .Select(o => o.FormatItemOption(showOptionPrice))));
                     }
                 }
 
